The unzipper insists on exactly three arguments, and any extra argument is rejected with "count of parameters not valid". As a result, an updater cannot tell the restarted application anything, such as a flag to show release notes or a file to reopen. Arguments after the third should be forwarded to the started application. Values with spaces or quotes must arrive intact, and three-argument calls must behave exactly as today.

Today Main rejects any call where `args.Length != 3`, prints "count of parameters not valid" and returns. When the count is right, it unzips and starts `mainApplication` through a `Process` whose `StartInfo` gets a file name and window settings but no arguments. So the restarted program always starts bare, and a caller that wants to pass something through has no way to do it. The natural place for such values is the tail of the unzipper's own command line. The three existing positions keep their meaning, and everything after them belongs to the application.

The check therefore becomes `args.Length < 3`. Fewer than three arguments still gives the same message and the same early return. Exactly three still goes through unchanged: the forwarded list is empty, so `Arguments` becomes the empty string, which is its default anyway. Code that invokes Main by reflection with three arguments gets the same result as before. The leading comment says "exactly three arguments", so it has to change to describe the new rule.

The hard part is getting the values across. `StartInfo.Arguments` is one string, and the receiving process splits it again. Joining the raw values with spaces would break a path like `C:\a b` into two arguments, and a value with embedded quotes would be mangled. I could use `ArgumentList`, but that exists only on newer runtimes. With Ionic.Zip in play this project probably targets the classic framework, so I add a small private quoting helper instead. It follows the usual Windows rules for splitting a command line. A value that is non-empty and has no space, tab or double quote passes through untouched. Any other value is wrapped in quotes. A quote inside it gets escaped, and any run of backslashes before that quote is doubled. A run of backslashes at the very end is also doubled, so it does not escape the closing quote. I build the result with plain string concatenation, so no new import is needed. The strings are tiny, so the cost does not matter.

Some examples of what the helper produces:
- `--silent` is forwarded as `--silent`.
- `C:\a b\` becomes `"C:\a b\\"`, which the receiver splits back into `C:\a b\`. Without the doubling, the trailing backslash would escape the closing quote.
- `say "hi"` becomes `"say \"hi\""`.
- An empty string becomes `""`, so it keeps its position instead of disappearing.

Under the present lines, a call with four arguments prints the count message and extracts nothing. Under the new lines, it extracts and then starts the application with the fourth value as its argument.

A test should pin down several cases. A call with two arguments must still print the message and do nothing. A call with three arguments must still start the application without arguments. For forwarding, the helper's output should be checked for a plain value, a value with a space, one with embedded quotes, one with a trailing backslash and an empty string. The validation order and messages for the zip file, directory and application stay as they are.

@@ -9,10 +9,10 @@
     {
         private static void Main(string[] args)
         {
-            // Expects exactly three arguments: the zip file, the target directory and the
-            // application to start afterwards. A failed check prints a message and exits without
-            // extracting.
-            if (args.Length != 3)
+            // Expects at least three arguments: the zip file, the target directory and the
+            // application to start afterwards. Any further arguments are passed on to that
+            // application. A failed check prints a message and exits without extracting.
+            if (args.Length < 3)
             {
                 Console.WriteLine("count of parameters not valid");
                 return;
@@ -46,6 +46,13 @@
 
             var process = new Process();
             process.StartInfo.FileName = mainApplication;
+            // Arguments after the third are handed to the application, quoted where needed.
+            var forwarded = new string[args.Length - 3];
+            for (int i = 3; i < args.Length; i++)
+            {
+                forwarded[i - 3] = QuoteArgument(args[i]);
+            }
+            process.StartInfo.Arguments = string.Join(" ", forwarded);
             // Started directly, not through the shell, with its own window; Main does not wait for
             // it to exit.
             process.StartInfo.UseShellExecute = false;
@@ -120,5 +127,34 @@
 
             return result;
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Plain arguments go through as they are; anything empty or containing whitespace or
+            // quotes is wrapped in quotes, with backslashes before a quote doubled so the receiving
+            // side splits the command line back into the same value.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted += c;
+                backslashes = 0;
+            }
+
+            quoted += new string('\\', backslashes * 2);
+            return quoted + "\"";
+        }
     }
 }
